Looking up keywords by id on the Google service does nothing: GetKeywordById returns null whatever ids it is given, so a caller cannot tell a missing keyword from a failed read. It should return the matching keywords with their text, match type, paused state, bid, destination URL and unit. Ids that match nothing are simply absent, and repeated ids count once. A failed read still gives null, and a null or empty id list gives an empty array without contacting the service. Reading by unit, and what it remembers afterwards, must stay as it is.

GetKeywordById has a body of one statement, return null. It never looks at the array it receives. Elsewhere in the program GetKeywordStatusByIds forwards straight to it, so on the Google side a request for keyword status by id also yields null every time. That is a gap in the main job of this class, which is to read and write keywords.

The null is also misleading, because GetKeywordByUnit already gives null a meaning. Its summary says null is returned when the call or the conversion throws, and an empty array when nothing matched. A caller who knows that convention reads every lookup by id as a failed request. I want both reads to follow the same rule, so that null only ever means failure.

Most of what I need already exists inside GetKeywordByUnit: it builds a Selector, calls get, and turns the returned criteria into SEKeyword objects. Only the filter ties that work to a unit, together with the two cache updates after the conversion. I move the sending and converting into a private readKeywords, which takes the field list and the predicate. GetKeywordByUnit keeps its own predicate on AdGroupId and its own cache handling, and GetKeywordById supplies a predicate on Id.

I considered writing a second complete read loop, as GetKeywordIdByUnit has its own selector. That would duplicate the conversion of match type, status and bid, and the two copies could drift apart. Another idea is one get call per id, but it turns a list of ids into a string of requests. The IN operator takes the whole list in one call, so I use that, and I pass the ids through Distinct so a repeated id is sent only once.

The field list needs care. GetKeywordByUnit asks for Id, AdGroupId, KeywordText, PlacementUrl, MaxCpc and DestinationUrl. It does not ask for the status, yet Pause is computed by comparing userStatus with PAUSED. A field that is not requested most likely comes back at its default, so Pause would probably be false even for a paused keyword. For a lookup that is also used to fetch status this would be wrong, so GetKeywordById asks for Status and KeywordMatchType as well. It leaves out PlacementUrl, which has no bearing on keywords.

I am deliberately not widening the list for the unit read. Doing so could change the Pause and MatchType values its callers receive, and the match type also feeds the keys of the keyword cache, so lookups by name could start to behave differently. That deserves its own decision. This is why readKeywords takes the fields as an argument instead of fixing one list, and why the comment beside Pause now says that only a read asking for Status can rely on it.

The caches are the other difference between the two reads. The unit map records units whose keywords were fetched, and a lookup by id may touch one keyword of a unit that holds hundreds. Marking that unit as read would be false, so adjustUnitMap stays in GetKeywordByUnit alone. I leave the keyword map alone too: the caller already holds the ids, and the map exists to find them. The header comment, which says the maps are filled by reads, has to be narrowed to unit reads.

Take the ids 7, 7 and 9, where 7 is a paused keyword in unit 42 and 9 belongs to nothing. Today the result is null. With the new code the predicate carries the values "7" and "9", the service should return one criterion, and the caller gets an array of one SEKeyword with KeywordId 7, UnitId 42 and Pause true. Nothing stands in for 9, and both maps keep whatever they held before. If the same call throws, the result is null.

Now take GetKeywordByUnit with unit 42. At present it sends AdGroupId EQUALS "42", converts the entries, records 42 in the unit map, caches the keywords and returns them. Afterwards the same predicate and the same six fields go out, the same conversion runs, and the two cache calls follow in the same order. If the read throws for unit 1, readKeywords returns null and GetKeywordByUnit returns before either cache call, so the unit map stays empty just as it does now. The start and end log texts keep their wording too, because the method name is passed along for the end message.

A few edge cases shape the contract. A null or empty id array returns an empty array at once, since an IN filter with no values has nothing to select and the service would probably reject it. The result follows the order of the service, not the order of the input, so callers should match on KeywordId. An id is probably unique only within a unit, which means one id can produce several entries; UnitId tells them apart, and the summary says so. A status other than PAUSED gives Pause false, so a keyword that has been removed but is still returned would read as not paused.

I do not split very long id lists into several requests. The service probably limits how many values a filter may hold, but I have no figure to rest a batch size on, and exceeding it would most likely surface as an exception and therefore as null. Whether callers ever send lists that long still has to be checked.

Tests should pin down that null and empty arrays give an empty, non-null result without needing valid credentials, and that a read with a bad token gives null from both GetKeywordById and GetKeywordByUnit with UnitMap left empty. With a substitute for the criterion client, they should also check that duplicate ids are sent once, that Status is among the requested fields, that a paused keyword comes back with Pause true, and that a successful lookup by id leaves both UnitMap and KeywordMap unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps the AdWords ad group criterion service so that the keywords of an ad group, called a unit
  * here, can be read, added, updated and removed as SEKeyword objects. Reads send a Selector
- * filtered on AdGroupId and turn each returned positive keyword into an SEKeyword, converting bids
+ * filtered on AdGroupId, or on Id for a lookup by keyword id, and turn each returned positive
+ * keyword into an SEKeyword, converting bids
  * from micros with _moneyAdjustValue. Writes turn each SEKeyword into one
  * AdGroupCriterionOperation, in input order, and send the whole batch in a single mutate call. The
  * returned entries, partial failure errors or a thrown AdWordsApiException are folded into an
  * OperResult with a status code, a joined message and per-input failures. Two in-memory maps are
- * filled by reads and successful adds and emptied by ClearCache: one records which units were
+ * filled by unit reads and successful adds and emptied by ClearCache: one records which units were
  * read, the other the id of each keyword by unit, text and match type.
  */
 using Google.Api.Ads.AdWords.Lib;
@@ -77,9 +78,26 @@
             _keywordMap.Clear();
         }
 
+		/// <summary>
+		/// Fetches the keywords with the given ids in a single get call, whichever unit they are
+		/// in. An id found in several units gives one entry per unit, an unknown id gives none, and
+		/// the order is that of the service. It returns null when the read fails and touches
+		/// neither cache, because a unit is not fully read here.
+		/// </summary>
 		public SEKeyword[] GetKeywordById(long[] id)
 		{
-            return null;
+            BaseService.log.Debug("Keyword--GetKeywordById--Start--" + DateTime.Now.ToString());
+
+			// Without ids there is nothing to select, so the API is not called.
+			if (id == null || id.Length == 0) return new SEKeyword[0];
+
+			// Status and KeywordMatchType are requested so that Pause and MatchType are reliable.
+			string[] fields = new string[] {"Id", "AdGroupId", "KeywordText", "KeywordMatchType", "Status", "MaxCpc", "DestinationUrl"};
+			Predicate predicate = new Predicate();
+			predicate.field = "Id";
+			predicate.@operator = PredicateOperator.IN;
+			predicate.values = id.Distinct().Select(k => k.ToString()).ToArray();
+			return readKeywords("GetKeywordById", fields, predicate);
 		}
 
         /// <summary>
@@ -103,21 +121,39 @@
 		{
             BaseService.log.Debug("Keyword--GetKeywordByUnit--Start--"+DateTime.Now.ToString());
 
-			List<SEKeyword> rets = new List<SEKeyword>();
-			Selector selector = new Selector();
-			// Fields not listed here are not requested, so SEKeyword properties that are not
-			// filled below keep their defaults.
-			selector.fields = new string[] {"Id", "AdGroupId", "KeywordText", "PlacementUrl","MaxCpc","DestinationUrl"};
+			string[] fields = new string[] {"Id", "AdGroupId", "KeywordText", "PlacementUrl","MaxCpc","DestinationUrl"};
 			Predicate predicate = new Predicate();
 			predicate.field = "AdGroupId";
 			predicate.@operator = PredicateOperator.EQUALS;
 			predicate.values = new string[] {unitId.ToString()};
+			SEKeyword[] rets = readKeywords("GetKeywordByUnit", fields, predicate);
+			// A failed fetch gives null and leaves the unit uncached. An empty result still
+			// records the unit in the unit map.
+			if (rets == null) return null;
+
+            adjustUnitMap(unitId);
+            // Cache keys use the match type just converted, so later lookups must use that same
+            // form.
+            adjustKeywordMap(rets);
+			return rets;
+		}
+
+		/// <summary>
+		/// Sends one get call with the given fields and filter and converts every positive keyword
+		/// it returns. The result is null when the call or the conversion throws. Fields not listed
+		/// are not requested, so the SEKeyword properties that depend on them are not reliable.
+		/// caller is the method name written to the log.
+		/// </summary>
+		private SEKeyword[] readKeywords(string caller, string[] fields, Predicate predicate)
+		{
+			List<SEKeyword> rets = new List<SEKeyword>();
+			Selector selector = new Selector();
+			selector.fields = fields;
 			selector.predicates = new Predicate[] {predicate};
 			try {
 				AdGroupCriterionPage page = adGroupCriterionService.get(selector);
-                BaseService.log.Debug("Keyword--GetKeywordByUnit--End--" + DateTime.Now.ToString());
-				// A null page or null entries is only logged. The method still returns an empty
-				// array and still records the unit in the unit map.
+                BaseService.log.Debug("Keyword--" + caller + "--End--" + DateTime.Now.ToString());
+				// A null page or null entries is only logged, and the result is an empty array.
 				if (page != null && page.entries != null) {
 					foreach (AdGroupCriterion criterion in page.entries) {
 						bool isNegative = criterion is NegativeAdGroupCriterion;
@@ -146,7 +182,8 @@
                                 BiddableAdGroupCriterion biddableAdGroupCriterion = (BiddableAdGroupCriterion) criterion;
                                 keyword.PcDestinationUrl = biddableAdGroupCriterion.destinationUrl;
                                 keyword.UnitId = biddableAdGroupCriterion.adGroupId;
-                                // Any status other than PAUSED gives Pause false.
+                                // Any status other than PAUSED gives Pause false. Only a read that
+                                // asks for "Status", as GetKeywordById does, can rely on it.
                                 keyword.Pause = (biddableAdGroupCriterion.userStatus == UserStatus.PAUSED);
 
                                 // Only the first CpcBid counts; when there is none, Price keeps
@@ -178,12 +215,6 @@
 				return null;
 			}
  
-            // A failed fetch gave null above and left the unit uncached. Keywords are cached only
-            // for entries actually read.
-            adjustUnitMap(unitId);
-            // Cache keys use the match type just converted, so later lookups must use that same
-            // form.
-            adjustKeywordMap(rets.ToArray());
 			return rets.ToArray();
 		}
 		/// <summary>
